When a workbook row has no partner in the generated tree, or its calculation throws something other than an assertion failure, Compare_ETA_NOR stops on the spot. All later rows stay unchecked and no summary is written. The test should go through every row, still fail at the end, and say which positions could not be checked and why. The summary log should list them, together with tree positions that have no Excel row, and should appear whenever either exists. Its calculation count should cover only calculations actually started, not skipped rows.

The loop in Compare_ETA_NOR takes the first Excel key, looks up the Excel row, and then indexes m_hdbPositionDictionary with the same name. That indexer throws KeyNotFoundException when the tree has no such position. The only handler on the try block is for AssertFailedException, so this exception leaves the loop, and the finally block merely tidies up the key on the way out.

The same happens when the call to Compare throws anything that is not an assertion failure. That call probably runs the whole calculation for the position, so a null reference or a failed cast somewhere inside the program is a realistic case. One bad position then decides the fate of every position behind it.

The second consequence is that the summary is lost. ListSkippedPositions is called after the loop, so an exception that escapes the loop bypasses it. Whoever looks at the failure gets one exception, no overview, and no hint whether the remaining rows are healthy or broken in the same way.

Take three rows P1, P2 and P3, all in range, where the tree holds P1 and P3 only. Today P1 is compared, calculationCount goes to 2 as P2 begins, the lookup throws, and P3 is never looked at. With the new loop P1 and P3 are both compared, P2 is noted as having no position of that name, calculationCount ends at 2 because two calculations were started, and the test fails with "unchecked excel positions: P2" in its message.

For the missing partner I use TryGetValue rather than catching KeyNotFoundException. The program under test may well use dictionaries of its own, and a KeyNotFoundException from a calculation must not be mistaken for a missing tree position. The lookup stays ahead of the range check, so a missing partner is still a failure even for a row that would not have been calculated, exactly as it is now.

For everything else a general catch after the existing one is the right tool. The handler for AssertFailedException keeps its place and its own rules about which failures count. I deliberately apply no such filter to the general handler: an unexpected exception fails the test today whatever the row contains, and quietly forgiving some of them would loosen the check. The recorded reason consists of the exception type name and its message.

Going on after an exception does raise the question of whether the calculation service is left in a usable state. Each comparison probably sets its own position and starts a fresh calculation, so I expect the next row to be independent, but that still has to be checked. If it turns out otherwise, the outcome is further entries in the report, not a wrongly passing test, as long as one entry is enough to fail the run.

That is why the entries go into a list that is asserted to be empty after the loop. I put this assertion ahead of the two about remaining positions. If a position is named differently in the tree and in the workbook, it shows up on both sides, and the unchecked Excel row is the more direct symptom. Only the first failing assertion reaches the test result, so the order matters, and the summary log has to carry the other half.

The summary therefore also names the tree positions left over in m_hdbPositionDictionary. The finally block removes both entries for every processed key, so whatever remains there has no Excel row. At present only the number of those positions is asserted, with the text "remaining hdb positions" and no names. The condition for writing the summary widens accordingly: a deviation log, an unchecked position or a leftover tree position is each sufficient. A clean run still writes nothing.

If something basic breaks, nearly every row may fail with the same exception. Listing the same reason again and again would bury the information, so the log groups positions by reason and prints the count and names behind each one. GroupBy keeps the order of first appearance, which means the first problem met also stands first in the log. Differing message texts form separate groups, which I accept, because they may well be different faults.

The assertion message needs a bound for the same reason. It quotes at most ten names and then states how many more there are, so 25 unchecked positions give ten names followed by "(+15)". The log always contains the full list, and nothing is lost by keeping the message short. The leftover tree positions use the same short form in their assertion.

The calculation count needs correcting as part of this. It is raised at the top of the loop for every key, yet the summary prints it in front of the word "Berechnungen". With five rows of which one is on the exception list, it claims five calculations although four were started. Now that the report distinguishes checked from unchecked positions, a wrong total would contradict it, so the counter moves directly in front of the comparison. A calculation that is started and then throws still counts. The sentence itself keeps its wording.

Some things I leave alone on purpose. The deviation log keeps its role, and its existence still fails the test through the assertion that follows the two on remaining positions. The derived CreateAsValuesForExcel class has its own Compare_ETA_NOR and relies on the loading methods and GetCalculationExceptionIDs, none of which change. The new members are private, so they cannot collide with its private Compare either. The counter and the new list are reset next to errorCount, so all figures of a run start from the same point.

Trying this out takes a small workbook with three situations: a row whose name is absent from the tree, a row whose calculation throws, and an extra tree position. The run should reach the last row, fail on the unchecked positions, and leave a summary naming the two rows with their reasons and the extra position. A second run with all names matching and no exception should behave as before, apart from the corrected count when deviations cause a summary. It is also worth confirming that a row on the exception list no longer raises that count.

@@ -70,10 +70,20 @@
         /// </summary>
         int errorCount;
         /// <summary>
-        /// Counts every key the test loop processes, including keys outside the range or on the
-        /// exception list.
+        /// Counts the calculations the test loop starts. Keys outside the range, on the exception
+        /// list or without a position in the tree are not counted.
         /// </summary>
         int calculationCount;
+        /// <summary>
+        /// Excel positions whose check could not be completed (Key = name, Value = reason), in the
+        /// order of the test loop. A single entry fails the test at the end.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> uncheckedPositions = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Upper limit for the position names quoted in an assertion message. The second log always
+        /// lists all of them.
+        /// </summary>
+        const int MaxNamesInMessage = 10;
 
         /// <summary>
         /// Runs before ClassInit, so the file name and row range are already set when the workbook
@@ -255,6 +265,8 @@
 
             // Fehler, wenn das Programm Inhalte (Rückgabewerte) liefert, die nicht zurückgegeben werden sollen.
             errorCount = 0;                                     // Fehlerzähler auf 0 setzen.
+            calculationCount = 0;
+            uncheckedPositions.Clear();
             // The handler must be attached before any calculation starts, because prompts arrive
             // while CalculationService.Start runs in Compare.
             Request.Requesting += calculation_Requesting;       // Nachfrage des Bauteils (Programm)
@@ -294,18 +306,20 @@
             {
                 var excelPositionName = positionenKeys[0];
 
-                calculationCount++;
                 try
                 {
                     ExcelPosition excelPosition = m_excPositionDictionary[positionenKeys[0]];
-                    // Throws KeyNotFoundException when the tree holds no position with this name.
-                    // That exception is not caught here and ends the test, though finally still
-                    // removes the key.
-                    IBasePosition position = m_hdbPositionDictionary[excelPositionName];
-
                     var posNumber = excelPosition.PositionNumber;
-                    if (posNumber >= startBspNr && posNumber <= endBspNr && !calculationExceptionIDs.Contains(posNumber))
+                    IBasePosition position;
+                    // A row without a partner in the tree is an error even when its number would
+                    // not be calculated, so this is checked before the range.
+                    if (!m_hdbPositionDictionary.TryGetValue(excelPositionName, out position))
                     {
+                        AddUncheckedPosition(excelPositionName, "Im Strukturbaum gibt es keine Position mit diesem Namen.");
+                    }
+                    else if (posNumber >= startBspNr && posNumber <= endBspNr && !calculationExceptionIDs.Contains(posNumber))
+                    {
+                        calculationCount++;
                         Compare(position, excelPosition);
                     }
                 }
@@ -319,6 +333,12 @@
                         Console.WriteLine(@"Assert failed on {0}:\t{1}", excelPositionName, e.Message);    // Text im Ausgabefenster des Rufers 
                     }
                 }
+                catch (Exception e)
+                {
+                    // Anything but a failed assertion means that the check of this position broke
+                    // off. It is noted without regard to AsC or u0, and the loop goes on.
+                    AddUncheckedPosition(excelPositionName, string.Format("{0}: {1}", e.GetType().Name, e.Message));
+                }
                 finally
                 {
                     // Both entries are removed whatever the outcome, so afterwards only tree
@@ -329,15 +349,19 @@
                 }
             }
 
-            // The summary file is written only when at least one deviation was logged.
-            if (File.Exists(LOG_PATH))
+            // The summary file is written when a deviation was logged, when a check could not be
+            // completed, or when the tree holds positions without an Excel row.
+            if (File.Exists(LOG_PATH) || uncheckedPositions.Count > 0 || m_hdbPositionDictionary.Count > 0)
             {
                 ListSkippedPositions();
             }
+            // Asserted first: a name that differs between tree and workbook also leaves a remaining
+            // hdb position, but the unchecked Excel row is the more direct symptom.
+            Assert.AreEqual(0, uncheckedPositions.Count, string.Format("unchecked excel positions: {0}", JoinNames(uncheckedPositions.Select(p => p.Key).ToList(), MaxNamesInMessage)));
             // The Excel dictionary is empty after any full pass. The hdb dictionary is empty only
             // when every generated position name also appears as an Excel key.
             Assert.AreEqual(0, m_excPositionDictionary.Keys.Count, "remaining excel positions");
-            Assert.AreEqual(0, m_hdbPositionDictionary.Keys.Count, "remaining hdb positions");
+            Assert.AreEqual(0, m_hdbPositionDictionary.Keys.Count, string.Format("remaining hdb positions: {0}", JoinNames(m_hdbPositionDictionary.Keys, MaxNamesInMessage)));
             // LOG_PATH exists exactly when Compare or CompareBoundProofList logged a deviation,
             // which makes this the assertion that catches value mismatches.
             Assert.IsFalse(File.Exists(LOG_PATH), string.Format("Fehler in der Datei: \"{0}\" dokumentiert.", LOG_PATH));
@@ -848,8 +872,52 @@
         }
 
         /// <summary>
+        /// Notes an Excel position whose check could not be completed, so that the test loop can go
+        /// on with the next one.
+        /// </summary>
+        void AddUncheckedPosition(string positionName, string reason)
+        {
+            uncheckedPositions.Add(new KeyValuePair<string, string>(positionName, reason));
+            Console.WriteLine("Not checked {0}: {1}", positionName, reason);
+        }
+
+        /// <summary>
+        /// Joins at most maxCount names and appends how many more there are; the names A, B and C
+        /// with a limit of 2 give "A, B (+1)".
+        /// </summary>
+        static string JoinNames(ICollection<string> names, int maxCount)
+        {
+            string text = string.Join(", ", names.Take(maxCount));
+            return names.Count > maxCount ? string.Format("{0} (+{1})", text, names.Count - maxCount) : text;
+        }
+
+        /// <summary>
+        /// Writes the Excel positions that could not be checked, grouped by reason, and the tree
+        /// positions left over without an Excel row. Writes nothing when there are none.
+        /// </summary>
+        void WriteUncheckedPositions(TextWriter writer)
+        {
+            if (uncheckedPositions.Count > 0)
+            {
+                writer.WriteLine();
+                writer.WriteLine(string.Format("{0} Positionen konnten nicht vollständig geprüft werden:", uncheckedPositions.Count));
+                // One fault often hits many positions, so each reason is written only once.
+                foreach (var reasonGroup in uncheckedPositions.GroupBy(p => p.Value, p => p.Key))
+                {
+                    writer.WriteLine(reasonGroup.Key);
+                    writer.WriteLine(string.Format("    {0} Positionen: {1}", reasonGroup.Count(), string.Join(", ", reasonGroup)));
+                }
+            }
+            if (m_hdbPositionDictionary.Count > 0)
+            {
+                writer.WriteLine();
+                writer.WriteLine(string.Format("{0} Positionen des Strukturbaums haben keine Zeile in der Excel-Datei: {1}", m_hdbPositionDictionary.Count, string.Join(", ", m_hdbPositionDictionary.Keys)));
+            }
+        }
+
+        /// <summary>
         /// Appends a summary of the run to the second log: calculation count, range and deviation
-        /// count, then the skipped row numbers.
+        /// count, then the unchecked positions and the skipped row numbers.
         /// </summary>
         void ListSkippedPositions()
         {
@@ -863,6 +931,7 @@
                 {
                     writer.WriteLine(string.Format("Die Abweichungen sind in der Datei \"{0}\" protokolliert.", new FileInfo(LOG_PATH).Name));
                 }
+                WriteUncheckedPositions(writer);
                 writer.WriteLine();
                 // This is the raw count of the factory's list. The list written below comes from
                 // GetCalculationExceptionIDs, which is distinct and sorted.
